The table helpers for the config tests only cover what the first tests needed. Battles can be built row by row, but monsters exist only as one fixed table with id 7 and gift items only as one fixed table with item 501. A test that needs two monsters, several gift items, a text value or a battle row with a column left out must write raw XML by hand. Tests should be able to compose and write any table from rows and columns, with values safely formatted and escaped. Existing helpers must keep producing exactly the same text, and tests should pin that.

The helpers that produce table text are uneven today. Battles takes any number of rows and wraps them in a battles element, and Battle fills in one row from its arguments. Monsters and GiftItems are constants instead: the first is a table holding a single monster with id 7, the second a table holding a single gift item with itemid 501 and lottery_rareness 1. Nothing lets a test say "the same table, but with one more row".

That matters because config rules are mostly about relations between rows. A battle pointing at monsters 7 and 8 is correct only if both monsters exist, and with the present constant the second reference can never resolve. A test for that would have to spell out the monsters XML as a string literal, repeating element names that this class is supposed to own. Gift items are in the same position as soon as a case needs two of them, or one with a different rareness.

Battle has its own awkwardness. It is a single string.Format call whose placeholders run id, drop, min, max while the parameters run id, min, max, drop, and a comment has to warn the reader about it. Each column sits in one long literal and its value sits in a list further down, matched only by number. It also always writes all five columns, so a row that lacks monster_max cannot be expressed through it.

The common cause is that the class has no smaller unit than a whole row or a whole table. So I want two small pieces underneath: Element, which wraps already built children in a named element, and Cell, which wraps one value. A table is an Element of rows, a row is an Element of cells, and a list column such as fix_monster_ids is an Element of int cells. Battles and Battle can then be stated in those terms, with each column name beside its value.

I considered simply writing a table builder for monsters and another for gift items in the style of the present Battles. That would fix the two fixed tables and leave the next table in the same spot, with one more pair of concatenated tags each time. I also considered building the XML with XElement. It would handle escaping, but the helpers hand strings to each other and to Write, and Battles accepts rows as strings, so I would be parsing or serialising at every boundary. Two string functions fit what is already here.

Escaping belongs in Cell and only there. Its argument is a value, so a text such as a < b & c has to come out as a &lt; b &amp; c or the file is not well formed. Element receives markup that is already finished, and escaping it again would destroy the nested tags. I will state that split in the comments, because passing raw text straight to Element is the obvious mistake. SecurityElement.Escape from the standard library does the replacement, so no character table is needed here.

Number formatting also moves into Cell. The present Battle passes InvariantCulture to string.Format so that 0.5f is written as 0.5 under any current culture, and that has to survive. Convert.ToString with InvariantCulture gives the same text for ints and floats. One tiny difference is that monster ids are currently concatenated under the current culture, which could only show for a negative id under a culture with an unusual minus sign. Using the invariant form there as well is the better behaviour for a data file.

To check the equivalence, take Battle(1, 1, 2, 0.5f). Today it gives a battle element with id 1, drop_chance 0.5, monster_min 1, monster_max 2 and an empty fix_monster_ids written as an opening and a closing tag. With the new form the cells come in that same order, and an empty monsters array gives Element no children, so the concatenation is empty and the same pair of tags results. With monsters 7 and 99 both forms put <int>7</int><int>99</int> inside that column. The config tests build their good and bad battles through this call, so identical text is a requirement.

For monsters, Element("monsters", Monster(7)) gives exactly the text of the Monsters constant, and adding Monster(8) gives a second monster element after the first, which has no equivalent today. GiftItem(501, 1) wrapped in giftitems likewise reproduces the GiftItems constant. Both constants stay as they are: tests already use Monsters by name, and for the plain one-row case it remains the shortest thing to write.

Because Monsters and GiftItems are taken as names, the new builders produce one row each and are called Monster and GiftItem, in line with Battle. I only give them the columns the constants already contain. I do not want to guess at other columns of those tables. A test that needs one can compose the row from Element and Cell and name the column itself.

Writing a table has a small trap too. With Write, the caller gives a path like config/battles.xml and separately a text whose root is battles, and nothing ties the two together. WriteTable takes the folder and the table name once and uses the name for both the file and the root element. It goes through Write, so missing parent folders such as config/activities are still created. Write itself stays, since some cases will probably want a file with arbitrary or deliberately broken content.

These builders now carry more logic than literals did, so they deserve tests of their own. One should fix the complete Battle text with distinct values for min, max and drop, because swapped columns are the likeliest slip when the row is restated. One should fix that Cell escapes text. One should write a gift item table through WriteTable into a nested folder and compare the file with the GiftItems constant, which covers the file name, the root element, the row and the folder creation together, and also check a table of two monsters.

The last of those creates a ConfigFolder, and the constructor takes over process-wide state, so the test class has to join the Config collection like the other users. Nothing about reading config or collecting warnings needs to change. The remaining upkeep is the header comment, which describes the builders as covering only battles, monsters and gift items and would be too narrow once any table can be composed.

@@ -1,13 +1,16 @@
 /*
  * Shared helpers for the Config tests. ConfigFolder makes a temp root and points
  * AppConfig.path_context at it, so the game's path lookups land inside it, and then writes table
- * files into it. Static builders produce the XML for battles, monsters and gift items.
+ * files into it. Static builders produce the XML: Element and Cell compose any table, and
+ * Battle, Monster and GiftItem build the rows used most.
  * CollectWarnings hooks LogMan to gather messages while an action runs. RepoFolder finds
  * checked-in files by walking up to the solution. Disposing deletes the root.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Security;
 using Dravonix;
 using Xunit;
 
@@ -50,26 +53,64 @@
             File.WriteAllText(file, text);
         }
 
+        /// <summary>
+        /// Writes the rows as one table file. The table name gives both the file name and the
+        /// root element, so "battles" in "config" becomes config/battles.xml with a battles root.
+        /// </summary>
+        public void WriteTable(string folder, string table, params string[] rows)
+        {
+            Write(folder + "/" + table + ".xml", Element(table, rows));
+        }
+
+        /// <summary>
+        /// Wraps finished XML in an element: rows in a table, cells in a row, or items in a list.
+        /// The children are written as they are; plain values go through Cell.
+        /// </summary>
+        public static string Element(string name, params string[] children)
+        {
+            return "<" + name + ">" + string.Concat(children) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// One column value, escaped for XML. InvariantCulture writes 0.5f as "0.5" under any
+        /// current culture.
+        /// </summary>
+        public static string Cell(string name, object value)
+        {
+            return Element(name, SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+
         public static string Battles(params string[] rows)
         {
-            return "<battles>" + string.Concat(rows) + "</battles>";
+            return Element("battles", rows);
         }
 
         public static string Battle(int id, int min, int max, float drop, params int[] monsters)
         {
             // For example, monsters {7, 99} become "<int>7</int><int>99</int>". With no monsters
-            // the string is empty and fix_monster_ids is written empty.
-            var ids = string.Concat(Array.ConvertAll(monsters, m => "<int>" + m + "</int>"));
-            // The placeholder order differs from the parameter order: {1} is drop, {2} is min and
-            // {3} is max. InvariantCulture writes 0.5f as "0.5" under any current culture.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "<battle><id>{0}</id><drop_chance>{1}</drop_chance><monster_min>{2}</monster_min><monster_max>{3}</monster_max><fix_monster_ids>{4}</fix_monster_ids></battle>",
-                id, drop, min, max, ids);
+            // fix_monster_ids is written empty.
+            return Element("battle",
+                Cell("id", id),
+                Cell("drop_chance", drop),
+                Cell("monster_min", min),
+                Cell("monster_max", max),
+                Element("fix_monster_ids", Array.ConvertAll(monsters, m => Cell("int", m))));
         }
 
         public const string Monsters = "<monsters><monster><id>7</id></monster></monsters>";
 
         public const string GiftItems = "<giftitems><giftitem><itemid>501</itemid><lottery_rareness>1</lottery_rareness></giftitem></giftitems>";
+
+        // Single rows, for tables that need other ids or more rows than the constants above.
+        public static string Monster(int id)
+        {
+            return Element("monster", Cell("id", id));
+        }
+
+        public static string GiftItem(int itemid, int rareness)
+        {
+            return Element("giftitem", Cell("itemid", itemid), Cell("lottery_rareness", rareness));
+        }
 
         /// <summary>
         /// Reads the config folder as the tools do, collecting the warnings logged meanwhile.
@@ -119,4 +160,37 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>
+    /// Pins the text of the table builders, which the other Config tests rest on.
+    /// </summary>
+    [Collection("Config")]
+    public class ConfigFolderTests
+    {
+        [Fact]
+        public void BattleWritesEachValueInItsColumn()
+        {
+            Assert.Equal(
+                "<battle><id>1</id><drop_chance>0.5</drop_chance><monster_min>2</monster_min><monster_max>3</monster_max><fix_monster_ids><int>7</int><int>99</int></fix_monster_ids></battle>",
+                ConfigFolder.Battle(1, 2, 3, 0.5f, 7, 99));
+        }
+
+        [Fact]
+        public void CellEscapesText()
+        {
+            Assert.Equal("<name>a &lt; b &amp; c</name>", ConfigFolder.Cell("name", "a < b & c"));
+        }
+
+        [Fact]
+        public void WriteTableNamesFileAndRootAlike()
+        {
+            using (var dir = new ConfigFolder())
+            {
+                dir.WriteTable("config/activities", "giftitems", ConfigFolder.GiftItem(501, 1));
+                dir.WriteTable("config", "monsters", ConfigFolder.Monster(7), ConfigFolder.Monster(8));
+                Assert.Equal(ConfigFolder.GiftItems, File.ReadAllText(dir.Path("config/activities/giftitems.xml")));
+                Assert.Equal("<monsters><monster><id>7</id></monster><monster><id>8</id></monster></monsters>", File.ReadAllText(dir.Path("config/monsters.xml")));
+            }
+        }
+    }
 }
